When a scene test stops inside one of the shared helpers, the failure rarely says what was wrong. A missing button, bag slot, build point or scene context surfaces as a bare sequence or null reference exception, several presses fail with no text, and the waits for the menu and the island give one label for several conditions. Make these failures ordinary assertion failures that say what was sought, what was there instead, and, for waits and presses, which conditions held and which scene was active. Passing tests should behave exactly as they do now, with the same time limits.

The helpers here carry every scene test from launch to the island and then let it act on the bag, the panels and the placed pieces. When one of them cannot do its job, the person reading the result needs to know which object or which condition was absent. At present that mostly has to be found out with a debugger, because the helpers discard what they know at the moment they give up.

There are two separate causes. The lookups lean on First and Single, which throw an InvalidOperationException about a sequence and say nothing of the name, item or side that was asked for. The waits do use Assert.True with a label, but the label covers a compound condition, so it names the stage and not the part of it that never came true.

The lookup case is easy to see with the bag. Suppose a test runs OpenSlot(AllItems.Stone) and no slot holds stone. Today First runs through the slots and throws that the sequence contains no matching element. With the new lines the test fails with "no bag slot holds Stone (0 in the inventory); slots hold: " followed by the items that are there. The count matters: zero means the item never arrived, while a positive count means the inventory has it and the bag does not show it.

The wait case shows up when the game is entered. The condition asks for a location manager, its player and a loaded island_1000, within 900 frames, and a timeout prints only "island around the player". If the manager stands and the island is loaded but the player is null, the new text reads "Not reached: island around the player; active scene: GameScene, location manager: yes, player: no, island_1000 loaded: yes", assuming GameScene is active. That points straight at the spawn.

I could simply write longer labels, but a label is fixed text and cannot report state. I could also repeat each condition inside a message, but then the wait and its explanation are two copies that drift apart. So a wait takes a small array of named conditions, runs until all of them hold, and on failure reports the same array. The wait for the menu gets its own array, and the island's array serves both a new game and a loaded slot.

I report every part as yes or no instead of listing only the missing ones. The parts are evaluated again after the wait has given up, and if one turns true at the very last frame, a list of missing parts could come out empty and look absurd. A full state line stays meaningful in that situation.

Messages have to be built lazily. C# evaluates the arguments of Assert.True before the call, so composing the text there would gather names on every successful lookup as well. A small check that takes a function for its message calls it only when the condition is false, which keeps the passing path down to the same search as before. It still goes through Assert.True, so a failure is reported the same way as any other in these tests.

The two ways of running frames stay as they are. The launch and new game path calls the inherited RunUntil, and the slot loading path calls Boot.RunUntil. They are probably the same thing underneath, but nothing in this work needs that to be true, so I pass the result of whichever call is already there into the new check instead of folding both into one waiting helper. The limits of 900, 300 and 30 frames stay, and the wait for LoadGame keeps its default.

Loading a slot has one subtlety. Its present condition tests the active scene first, then the island, then reads the player from the location manager without asking whether that manager exists. The shared parts do ask. I keep the test for GameScene in front of them, so the old menu or a scene on its way out cannot satisfy the wait early. The only difference is that a manager which is not there yet means another frame of waiting instead of a null reference, which is what a wait ought to do.

The presses without any text also need attention. NewGame, each press of the look, Play and the slot button all fail today as a plain expected true, actual false. SaveTests loads slot 2, for example, and a missing button there would give no hint of which press it was; with the change it says "Not reached: press of Slot2" and the active scene. The order of the presses is untouched, and each is still tried exactly once.

For build points, Single fails both when no point matches the side and when several do, and those are different mistakes. I keep the demand for exactly one and state the number found together with the deltas the piece offers. A foundation with no point at the requested side then reads as zero build points there, beside the sides that would have worked. The position used afterwards is the same one as before.

The panel helper has two steps that can go wrong: the field may hold no GameObject, or the object may lack a button. In the first case the present line dereferences null, and in the second it returns null and the test breaks later at the click. Both become immediate failures, naming the panel type and field or the object. A null panel still fails as it does today, since a test passing one has skipped an earlier step and the message would have no type to name.

Names in the messages are listed once each in ordinal order, so a scene with many buttons of the same name does not flood the output and two failing runs can be compared. An empty list prints "none", which separates a scene without any object of that type from one where only the name is wrong. I qualify System.Func and System.StringComparer instead of importing System, because the file uses Object from UnityEngine and that import would make the bare name ambiguous. Only the generic collections namespace needs importing.

The signatures that tests rely on stay the same, and the new members are private, so derived tests cannot collide with them. The existing scene tests already exercise the successful paths of these helpers. What is worth pinning down on the failing side is that a lookup for an absent name raises an assertion failure containing both that name and the names present, and that a timed out wait shows a mix of yes and no. No existing check is loosened: every condition that fails a test now still does, apart from the missing manager that loading a slot now waits for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameItems;
 using UnityEngine;
@@ -15,8 +16,17 @@
     protected static InterfaceController Hud => InterfaceController.Instance;
 
     /// <summary>What the game's signals reported (the scene container's EventAggregator).</summary>
-    protected static EventAggregator Events =>
-        Object.FindObjectsOfType<SceneContext>().First(c => c.gameObject.scene.name == "GameScene").Container.Resolve<EventAggregator>();
+    protected static EventAggregator Events
+    {
+        get
+        {
+            var contexts = Object.FindObjectsOfType<SceneContext>();
+            var context = contexts.FirstOrDefault(c => c.gameObject.scene.name == "GameScene");
+            Require(context != null, () => "no SceneContext in GameScene; scenes with one: "
+                + Listed(contexts.Select(c => c.gameObject.scene.name)));
+            return context.Container.Resolve<EventAggregator>();
+        }
+    }
 
     /// <summary>A launch, until the content check has ended and the menu stands.</summary>
     protected void StartToMenu()
@@ -24,7 +34,12 @@
         Start();
         bool contentReady = false;
         ContentManager.OnBundlesLoaded += () => contentReady = true;
-        Assert.True(RunUntil(() => contentReady && LevelLoader.Instance != null, 900), "content check and menu");
+        var menu = new (string name, System.Func<bool> holds)[]
+        {
+            ("content checked", () => contentReady),
+            ("LevelLoader", () => LevelLoader.Instance != null),
+        };
+        Require(RunUntil(() => AllHold(menu), 900), () => NotReached("content check and menu", menu));
     }
 
     protected void StartNewGame()
@@ -38,22 +53,61 @@
     protected void StartNewGame(params string[] look)
     {
         StartToMenu();
-        Assert.True(Boot.Press("NewGame"));
+        RequirePress("NewGame");
         foreach (var press in look)
-            Assert.True(Boot.Press(press));
-        Assert.True(Boot.Press("Play"));
-        Assert.True(RunUntil(() => Boot.Press("Skip"), 300), "comics");
+            RequirePress(press);
+        RequirePress("Play");
+        Require(RunUntil(() => Boot.Press("Skip"), 300), () => NotReached("comics"));
         EnterGame();
     }
 
     void EnterGame()
     {
-        Assert.True(RunUntil(() => LocationManager_v2.instance != null && LocationManager_v2.instance.player != null
-            && SceneManager.GetSceneByName("island_1000").isLoaded, 900), "island around the player");
+        var island = OnIsland;
+        Require(RunUntil(() => AllHold(island), 900), () => NotReached("island around the player", island));
         // The first run asks for the camera sensitivity, then the start opens the settings; the player confirms both.
-        Assert.True(RunUntil(() => Boot.Press("SensitivityOk"), 300), "sensitivity asked");
-        Assert.True(RunUntil(() => Boot.Press("SettingsOk"), 30), "settings shown");
+        Require(RunUntil(() => Boot.Press("SensitivityOk"), 300), () => NotReached("sensitivity asked"));
+        Require(RunUntil(() => Boot.Press("SettingsOk"), 30), () => NotReached("settings shown"));
         Frames(1);
+    }
+
+    /// <summary>What stands once the player is on island_1000; each part can be asked on its own.</summary>
+    static (string name, System.Func<bool> holds)[] OnIsland => new (string name, System.Func<bool> holds)[]
+    {
+        ("location manager", () => LocationManager_v2.instance != null),
+        ("player", () => LocationManager_v2.instance != null && LocationManager_v2.instance.player != null),
+        ("island_1000 loaded", () => SceneManager.GetSceneByName("island_1000").isLoaded),
+    };
+
+    static bool AllHold((string name, System.Func<bool> holds)[] parts)
+    {
+        return parts.All(p => p.holds());
+    }
+
+    /// <summary>Fails the test unless it holds; the message is made only for a failure, from the state at that moment.</summary>
+    static void Require(bool holds, System.Func<string> message)
+    {
+        Assert.True(holds, holds ? null : message());
+    }
+
+    /// <summary>Presses the button, which must be there now.</summary>
+    static void RequirePress(string button)
+    {
+        Require(Boot.Press(button), () => NotReached("press of " + button));
+    }
+
+    /// <summary>The message of a missed stage: the active scene, and whether each part of the stage holds.</summary>
+    static string NotReached(string stage, params (string name, System.Func<bool> holds)[] parts)
+    {
+        var states = parts.Select(p => ", " + p.name + ": " + (p.holds() ? "yes" : "no"));
+        return "Not reached: " + stage + "; active scene: " + SceneManager.GetActiveScene().name + string.Concat(states);
+    }
+
+    /// <summary>What was there instead, for a message: each name once, in order, or "none".</summary>
+    static string Listed(IEnumerable<string> names)
+    {
+        var listed = names.Distinct().OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        return listed.Length == 0 ? "none" : string.Join(", ", listed);
     }
 
     /// <summary>Seconds of play at the host's frame rate.</summary>
@@ -77,7 +131,10 @@
     protected static InventorySlot OpenSlot(AllItems item)
     {
         Find<UnityEngine.UI.Button>("Bag").onClick.Invoke();
-        var slot = Hud.containerInventory.GetComponentsInChildren<InventorySlot>().First(s => s.items[0].id == (int)item);
+        var slots = Hud.containerInventory.GetComponentsInChildren<InventorySlot>();
+        var slot = slots.FirstOrDefault(s => s.items[0].id == (int)item);
+        Require(slot != null, () => "no bag slot holds " + item + " (" + Count(item) + " in the inventory); slots hold: "
+            + Listed(slots.Select(s => ((AllItems)s.items[0].id).ToString())));
         slot.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         return slot;
     }
@@ -94,12 +151,19 @@
     /// <summary>The Button behind a panel's Inspector field (a GameObject with the button).</summary>
     protected static UnityEngine.UI.Button Button(Component panel, string field)
     {
-        return ((GameObject)panel.Get(field)).GetComponent<UnityEngine.UI.Button>();
+        var holder = (GameObject)panel.Get(field);
+        Require(holder != null, () => panel.GetType().Name + "." + field + " holds no GameObject");
+        var button = holder.GetComponent<UnityEngine.UI.Button>();
+        Require(button != null, () => holder.name + " (" + panel.GetType().Name + "." + field + ") has no Button");
+        return button;
     }
 
     protected static T Find<T>(string name) where T : Component
     {
-        return Object.FindObjectsOfType<T>().First(c => c.name == name);
+        var all = Object.FindObjectsOfType<T>();
+        var found = all.FirstOrDefault(c => c.name == name);
+        Require(found != null, () => "no " + typeof(T).Name + " named " + name + "; there are: " + Listed(all.Select(c => c.name)));
+        return found;
     }
 
     /// <summary>The first boar of island_1000's nest: a new game's nest sends out its flock one a minute.</summary>
@@ -147,7 +211,11 @@
     /// </summary>
     protected static Vector3 AimAtBuildPoint(GameObject piece, Vector2 side)
     {
-        var end = piece.GetComponentsInChildren<PlaceItem>().Single(p => p.pointDelta == side).transform.position;
+        var points = piece.GetComponentsInChildren<PlaceItem>();
+        var atSide = points.Where(p => p.pointDelta == side).ToArray();
+        Require(atSide.Length == 1, () => piece.name + " has " + atSide.Length + " build points at " + side
+            + ", not one; its points: " + Listed(points.Select(p => p.pointDelta.ToString())));
+        var end = atSide[0].transform.position;
         var away = (end - piece.transform.position).normalized;
         Stand(end + away * 3f, Quaternion.LookRotation(-away).eulerAngles.y, Mathf.Atan2(1.6f, 3f) * Mathf.Rad2Deg);
         return end;
@@ -187,17 +255,18 @@
     protected static void LoadSlotFromMenu()
     {
         LevelLoader.LoadLevel("MainMenu");
-        Assert.True(Boot.RunUntil(() => Boot.Press("LoadGame")));
+        Require(Boot.RunUntil(() => Boot.Press("LoadGame")), () => NotReached("main menu's LoadGame"));
         LoadSlot(0);
     }
 
     /// <summary>Presses the main menu's Load panel's slot, until the player stands on island_1000 again.</summary>
     protected static void LoadSlot(int slot)
     {
-        Assert.True(Boot.Press("Slot" + slot));
-        Assert.True(Boot.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene" && SceneManager.GetSceneByName("island_1000").isLoaded
-            && LocationManager_v2.instance.player != null, 900), "the slot loaded");
+        RequirePress("Slot" + slot);
+        var island = OnIsland;
+        Require(Boot.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene" && AllHold(island), 900),
+            () => NotReached("slot " + slot + " loaded", island));
         // The start opens the settings (the sensitivity was asked on the first run); the player confirms them.
-        Assert.True(Boot.RunUntil(() => Boot.Press("SettingsOk"), 30), "settings shown");
+        Require(Boot.RunUntil(() => Boot.Press("SettingsOk"), 30), () => NotReached("settings shown"));
     }
 }
